A data set filled from a statement with several result sets gets tables with generic names, and nothing lets the caller choose others. A caller that hands in a data set with its own named tables gets those emptied, while the new rows land in extra tables. Framework code should be able to say which table each result set goes into. Calls that give no names must behave as today.

SqlDataSet runs adaptor.Fill(ds) with nothing configured about table names. ADO.NET then calls the first result set "Table", the second "Table1", the third "Table2", and so on. The caller can name the data set through dataSetName but has no say over the tables inside it. That is awkward for a new data set, because calling code has to find tables by position or by these generated names. It is worse for a data set passed in for reuse: it is cleared, and the fill then looks for tables called "Table" and "Table1", not the ones the caller prepared.

Take a statement returning orders and then order lines, with a data set already holding "Orders" and "Lines". Under the present lines both of those end up empty, and the rows sit in "Table" and "Table1" beside them. With the names "Orders" and "Lines" given, the adaptor maps "Table" to "Orders" and "Table1" to "Lines", so Fill finds the existing tables and loads them. With a fresh data set the same two names simply become the names of the tables it creates.

I could rename the tables after the fill, but that only suits a new data set: with a reused one, the wanted name is already taken by the table that was just cleared. TableMappings on the adaptor is the mechanism ADO.NET has for this, and it works before any table is created, so both cases go through the same path. The numbering rule is the one fiddly part, since the first source name carries no number, so I keep it in a small private helper, MapResultTables, rather than in the middle of SqlDataSet.

The names come in as a last, optional array that defaults to null. With null the helper returns at once, no mapping exists, and Fill gives the same tables as now, so existing calls keep compiling and keep their results. Fewer names than result sets is fine, because the adaptor's default is to pass unmapped sources through under their own names. A null or empty entry is skipped for the same reason, which lets a caller name only the second result, for instance. Surplus names map sources that never appear and have no effect. Giving one name twice sends both results into one table; I leave that to the caller, as it is a legitimate way to combine results of the same shape.

A test should pin down four things: two result sets without names still give "Table" and "Table1"; the same statement with two names gives exactly those tables; a data set that already has the named tables is refilled in place and gains no extra ones; and an array with a null first entry leaves "Table" alone while renaming the second. The summary of SqlDataSet also needs to state the naming rule, since callers otherwise have to know the adaptor's convention.

@@ -663,11 +663,33 @@
         }
 
         /// <summary>
+        /// Tells the adaptor which table each result set goes into. Fill calls its sources "Table",
+        /// "Table1", "Table2" and so on, in the order of the result sets. A null or empty name
+        /// leaves that result set under its source name.
+        /// </summary>
+        private static void MapResultTables(DbDataAdapter adaptor, string[] tableNames)
+        {
+            if (tableNames == null)
+                return;
+
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(tableNames[i]))
+                    continue;
+                // The first source carries no number.
+                string sourceTable = i == 0 ? "Table" : "Table" + i;
+                adaptor.TableMappings.Add(sourceTable, tableNames[i]);
+            }
+        }
+
+        /// <summary>
         /// Data-set counterpart of SqlDataTable. A given dataSet is cleared and refilled; otherwise
-        /// a new one is made, named dataSetName or "ds". Fill adds one table for each result set
+        /// a new one is made, named dataSetName or "ds". Fill uses one table for each result set
         /// the statement returns, and every call writes a Status log entry before running.
-        /// </summary>
-        internal DataSet SqlDataSet(string sql, string dataSetName, bool isDisplayError, DataSet dataSet = null)
+        /// tableNames names those tables in result-set order, and a table of that name already in
+        /// dataSet is filled in place; without a name they are "Table", "Table1" and so on.
+        /// </summary>
+        internal DataSet SqlDataSet(string sql, string dataSetName, bool isDisplayError, DataSet dataSet = null, string[] tableNames = null)
         {
             try
             {
@@ -693,6 +715,7 @@
                     else
                         ds = new DataSet(dataSetName);
             
+                    MapResultTables(adaptor, tableNames);
                     adaptor.Fill(ds);
                     return ds;
                 }
